A property container takes its editor template only from the item's own editor. When an item has no editor, or its editor has no inline template, the container offers nothing and that row of the property grid has no editing surface. Let an application supply a template to use in those cases, set once on a grid or any other ancestor and overridable on a single container. Changing it at run time should refresh the rows. An item's own template must still win, a container without an item should still offer none, and applications that supply nothing should see no difference.

The template a container offers comes from one short piece of logic at the end of GetEditorTemplate. It reads item.PropertyValueEditor, returns null if that is null, and otherwise returns editor.InlineEditorTemplate whatever that is. So there are two ways for an item that is really there to end up with no template: it has no editor at all, or it has an editor whose inline template is null. Both give null, and nothing in the result tells a consumer that a substitute would be welcome.

A bare null is a poor result for a property grid. Whatever presents EditorTemplate, probably a content presenter in the control's own style, then has nothing specific to show, and the row is left without a way to edit or even properly display the value. An application can work around it today by overriding GetEditorTemplate in a subclass or by giving every item an editor, but both are heavy for what is really one presentation choice per grid.

What I want is a property, FallbackEditorTemplate, holding a DataTemplate that is consulted only when the item yields nothing. The main design question is where it lives. An ordinary dependency property on the container would work for one row, but rows are usually generated, so the application would have to reach each container through a style. The file already has a better model: ParentContainer is registered as an attached property with the Inherits option, so its value flows down the tree.

I follow that model. Registering FallbackEditorTemplate with RegisterAttached and FrameworkPropertyMetadataOptions.Inherits lets someone set it on the grid, a panel or the window, and every container underneath resolves to it. Setting it directly on one container takes precedence over the inherited value, which gives the per-row override for free. An explicit local null also counts as a value, so a container or subtree can opt out and get the blank behaviour back.

The static accessors GetFallbackEditorTemplate and SetFallbackEditorTemplate are needed for XAML to set the property on elements that are not containers. I give them the same shape as the ParentContainer pair, including the ArgumentNullException for a null target. An instance property of the same name sits next to Property, so code holding a container can read or assign the value without going through the static form. Both routes use the same dependency property and cannot disagree.

Refreshing needs care, because EditorTemplate is not a dependency property and its bindings learn of changes only through PropertyChanged raised under that name. If the fallback changed silently, a grid whose theme is swapped at run time would keep showing the old template. So the metadata carries a changed callback, and the callback raises EditorTemplate on the container concerned. WPF runs that callback for elements whose inherited value changes too, so one assignment on the grid reaches all its containers.

That same behaviour creates a trap. The callback on OnPropertyMatchesFilterChanged can cast its sender straight to PropertyContainer, since that property is meant for containers. The fallback will be set on grids and panels and will pass through all sorts of elements on its way down, so a hard cast would throw InvalidCastException the first time anyone used the feature as intended. I use an as conversion and do nothing when the sender is not a container, because only a container has an EditorTemplate to refresh.

The callback raises the notification even if the item has its own template and the fallback is therefore not in use. I could compare results first, but that would evaluate the item's editor an extra time to avoid a notification that merely makes a binding read the same template again. The simple version is correct in every case, and changes to this value should be rare.

Two concrete items show the difference. Say the grid's fallback is a template F. An item whose PropertyValueEditor is null gives null under the present lines, because the editor check returns early; under the new lines the local template is null and the coalescing return gives F. An item whose editor has InlineEditorTemplate equal to T gives T today and still gives T afterwards, since T is not null and F is never reached. An editor that exists but has a null inline template moves from null to F, just like the first item.

I put the choice inside GetEditorTemplate and leave the EditorTemplate getter alone. The method is protected and virtual, so a subclass that overrides it and deliberately returns null keeps that answer, while one that calls the base picks up the fallback. Applying it in the getter would override the subclass's decision. It also fits the order of the method: the early return null for a container without an item comes first, so an empty container still offers nothing and no editor floats over a value that does not exist.

Compatibility rests on the default. The metadata default is null, so where nobody sets the property the last line returns null in exactly the cases where it returned null before. No existing member changes its name or signature. The description of EditorTemplate needs a sentence on where its value comes from, and so does the summary at the top of the file, since the first says nothing about the source and the second would otherwise suggest that the item is the only one.

A test should pin down the order of preference: own template, then fallback, then null when neither exists or no item is set. It should set the fallback on a panel holding a container and check both that the container's EditorTemplate returns it and that PropertyChanged fires with the name EditorTemplate when the panel's value is replaced. It should include a plain element in that panel, to prove that the callback tolerates other senders, and a container with a local value, including a local null, to prove that the override beats the inherited template. These tests need an STA thread, as WPF controls do.

@@ -1,6 +1,7 @@
 /*
  * Hosts one PropertyItem in a property grid, showing or collapsing itself as the item's
- * MatchesFilter changes and exposing the item's inline editor template. The static constructor
+ * MatchesFilter changes and exposing the item's inline editor template, or an inheritable
+ * fallback template when the item supplies none. The static constructor
  * registers the dependency properties and default style key, and the instance constructor binds
  * PropertyMatchesFilter to Property.MatchesFilter and marks itself as ParentContainer. While a
  * Property is set and the control is loaded, it listens to the item's PropertyChanged and relays
@@ -31,6 +32,16 @@
                 typeof(PropertyContainer),
                 typeof(PropertyContainer),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            // Attached and inherited as well, so one value set on a property grid reaches every
+            // container inside it.
+            FallbackEditorTemplateProperty = DependencyProperty.RegisterAttached(
+                "FallbackEditorTemplate",
+                typeof(DataTemplate),
+                typeof(PropertyContainer),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnFallbackEditorTemplateChanged));
             // Defaults to true, so a container stays visible until the binding supplies false.
             PropertyMatchesFilterProperty = DependencyProperty.Register(
                 "PropertyMatchesFilter",
@@ -63,6 +74,34 @@
             dependencyObject.SetValue(ParentContainerProperty, value);
         }
 
+        public static DataTemplate GetFallbackEditorTemplate(DependencyObject dependencyObject)
+        {
+            if (dependencyObject == null)
+                throw new ArgumentNullException("dependencyObject");
+            return (DataTemplate)dependencyObject.GetValue(FallbackEditorTemplateProperty);
+        }
+        public static void SetFallbackEditorTemplate(DependencyObject dependencyObject, DataTemplate value)
+        {
+            if (dependencyObject == null)
+                throw new ArgumentNullException("dependencyObject");
+            dependencyObject.SetValue(FallbackEditorTemplateProperty, value);
+        }
+
+        #region OnFallbackEditorTemplateChanged
+
+        private static void OnFallbackEditorTemplateChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The value is also set on, and inherited through, elements that are not containers;
+            // only a container has an EditorTemplate to refresh.
+            var container = sender as PropertyContainer;
+            if (container != null)
+                container.OnPropertyChanged("EditorTemplate");
+        }
+
+        #endregion OnFallbackEditorTemplateChanged
+
         #region OnIsFilterMatchChanged
 
         private static void OnPropertyMatchesFilterChanged(
@@ -103,6 +142,7 @@
 
         // 附加属性
         public static readonly DependencyProperty ParentContainerProperty;
+        public static readonly DependencyProperty FallbackEditorTemplateProperty;
         // 一般属性
         public static readonly DependencyProperty PropertyMatchesFilterProperty;
         public static readonly DependencyProperty PropertyProperty;
@@ -121,6 +161,18 @@
         }
 
         /// <summary>
+        /// Template offered when the item has no editor or its editor has no inline template.
+        /// Inherited from ancestors unless set on the container itself; null by default.
+        /// </summary>
+        public DataTemplate FallbackEditorTemplate
+        {
+            get { return GetFallbackEditorTemplate(this); }
+            set { SetFallbackEditorTemplate(this, value); }
+        }
+
+        /// <summary>
+        /// The item's inline editor template, or FallbackEditorTemplate when the item supplies
+        /// none; null when no item is set.
         /// Not a dependency property; bindings learn of changes only through PropertyChanged raised
         /// under the name EditorTemplate.
         /// </summary>
@@ -224,10 +276,10 @@
                 return null;
 
             var editor = item.PropertyValueEditor;
-            if (editor == null)
-                return null;
-
-            return editor.InlineEditorTemplate;
+            DataTemplate template = editor != null ? editor.InlineEditorTemplate : null;
+
+            // The item's own template always wins; the fallback only fills the gap.
+            return template ?? this.FallbackEditorTemplate;
         }
 
         #region INotifyPropertyChanged
